When a player picks up the scratch tool, the pointing hand and the arrow are hidden, and they never come back. If the player lets go before the card is scratched clean, which is common for young players, nothing on screen points to the card or the tool any more.

We want an optional, per-tool delay. When it is set, the hand and arrow hint returns that many seconds after an unfinished drag ends. It must not appear during a drag or after the scratch is complete. Tools that leave the delay unset keep today's behaviour.

The hint has two parts, and ShowTool shows both. It starts the hand animation from the tool to CardManager.ImageCard whenever that card exists. It also positions and activates the arrow, but only when there is an arrow, a card, and stratchId is not 1.

BeginDrag undoes both parts. It calls hand.HideHand() and, when an arrow exists, deactivates it. EndDrag does not bring the hint back: it deactivates the card, opens the eyes, stops the sounds, and puts back the sprite, parent, sibling index, position and rotation. ProgressEnd is the one place that finishes the tool. So once the first drag has started, the hint is gone for the rest of the level, whether or not that drag got anywhere.

Take stratchExtraVal = 0.1, which the test setup uses. A player drags until EraseProgress reports 0.4, so OnEraseProgress sets the bar width to 0.5 and then the player releases. The bar stays at 0.5 and isCleanStart stays true, so the tool can still be dragged. But the hand and arrow stay hidden indefinitely.

With the new option set to 3, the same release schedules the hint. Three seconds later the hand animation runs again and, where allowed, the arrow reappears over the card. If the player grabs the tool again within those three seconds, the pending hint is dropped and BeginDrag hides everything as it does now.

To do this, I first move the hand and arrow code out of ShowTool into its own private method, with the existing conditions unchanged. The card null check still guards both parts, and the stratchId != 1 exclusion for the arrow is kept. ShowTool then calls that method where the code used to be, so the first showing looks exactly as it does today. Reusing the same body means the repeated hint cannot drift from the original, for example by showing the arrow for tool 1.

For scheduling I use MonoBehaviour.Invoke by name, as Start already does with HideCardManager. CancelInvoke with the same name gives a simple way to cancel. I could write a coroutine with a stored handle instead, but that would be a second timing style in a class that already relies on string-named callbacks, both for Invoke and for iTween. Because the call is by name, I note next to the method that renaming it breaks the repeated hint, in the same spirit as the existing remark about StartStratchTool.

The new setting is a public float beside rotZ and stratchExtraVal, with the default left at zero. EndDrag schedules the hint only when the value is above zero. That keeps every existing scene and the current tests unchanged: they never assign the field, so no Invoke is ever queued. A negative value is treated like zero, which is the obvious reading of "no delay configured".

The timing has three edge cases. The first is a new drag while a hint is pending. BeginDrag calls CancelInvoke before hiding the hand, so a hint cannot fire in the middle of a drag. If BeginDrag's isCleanStart check fails, nothing is pending anyway.

The second is EndDrag running twice without a BeginDrag in between, which the test helpers can probably do. EndDrag cancels before it invokes, so at most one hint is ever queued.

The third is completion. ProgressEnd calls EndDrag while isCleanStart is still true, which it must so that the restore runs. That means EndDrag will schedule a hint during every completion when the option is on. ProgressEnd therefore cancels the pending hint right after it clears isCleanStart. I also update the comment there, which currently claims that everything after that point is ignored, so that it names the dropped hint too.

As a second guard, the hint method returns early when isCleanStart is false. ShowTool sets the flag to true before calling it, so the first showing is unaffected. A stray invocation after completion, for example one scheduled by some other path I have not thought of, will not point at a card that ProgressEnd has already deactivated. I leave CardManager's active state alone. The card object is only active during a drag, while the hand animation targets ImageCard, which ProgressEnd only deactivates at completion.

On the non-default start path, Start never calls ShowTool and isCleanStart stays false until StartStratchTool is called from outside. EndDrag does nothing there, so no hint is scheduled, and the early return in the hint method covers that case as well. Once StartStratchTool runs, the behaviour is the same as on the default path.

A test should check several things. With the option at zero, a partial drag leaves the hand hidden and no hint fires, which is today's behaviour. With it at a small positive value, the hand animation and arrow come back after that delay following an unfinished drag. A BeginDrag within the delay suppresses the hint. A drag that completes the scratch, and so fires OnComplete, never shows the hint again, even when the option is on. Finally, for stratchId 1 the repeated hint shows the hand but not the arrow. I also update the file header to describe the new behaviour, since it lists what each drag callback does.

@@ -4,7 +4,8 @@
  * OnComplete fires. Start either tweens the tool in or leaves it waiting for StartStratchTool.
  * Until ShowTool sets isCleanStart, every drag callback does nothing. BeginDrag stores the
  * position, parent and sibling index that EndDrag restores, and ProgressEnd clears isCleanStart so
- * the tool ignores any later drag.
+ * the tool ignores any later drag. When hintDelay is above zero, a drag released before the scratch
+ * is finished brings the hand and arrow hint back after that many seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,9 @@
     public bool isDefaultStart, isFirstMove, isLastHide, isLastMove;
     public int stratchId, soundIndex;
     public float rotZ, stratchExtraVal;
+    // Seconds after an unfinished drag before the hand and arrow hint is shown again; 0 or less
+    // keeps the hint hidden after the first drag.
+    public float hintDelay;
     public Transform dragParent;
     public ParticleSystem rewP;
     public Sprite dragSpr, endSpr;
@@ -96,6 +100,26 @@
         // it.
         isCleanStart = true;
 
+        ShowHint();
+
+        if (enableObjs.Length > 0)
+        {
+            enableObjs.Active(true);
+        }
+    }
+
+    /// <summary>
+    /// Points the hand and, except for stratchId 1, the arrow at the card. ShowTool calls it once,
+    /// and EndDrag schedules it by name through Invoke when hintDelay is above zero, so renaming
+    /// this method breaks the repeated hint.
+    /// </summary>
+    void ShowHint()
+    {
+        if (isCleanStart == false)
+        {
+            return;
+        }
+
         if (CardManager.ImageCard != null)
         {
             hand.arrowhandAnim(gameObject, CardManager.ImageCard, 1f);
@@ -105,11 +129,6 @@
         {
             arrow.SetPosition(CardManager.ImageCard);
             arrow.SetActive(true);
-        }
-
-        if (enableObjs.Length > 0)
-        {
-            enableObjs.Active(true);
         }
     }
 
@@ -120,6 +139,8 @@
             // The card is active only between BeginDrag and EndDrag, so scratching can only happen
             // during a drag.
             CardManager.gameObject.SetActive(true);
+            // A hint scheduled by an earlier EndDrag must not appear in the middle of this drag.
+            CancelInvoke("ShowHint");
             hand.HideHand();
 
             if (arrow != null)
@@ -200,6 +221,14 @@
             // always snaps back to where BeginDrag found it.
             curObj.transform.position = Pos;
             curObj.SetRotation(0, 0, startRotZ);
+
+            if (hintDelay > 0)
+            {
+                // A new drag or the end of the scratch cancels this, so the hint only returns
+                // while the tool is idle and unfinished.
+                CancelInvoke("ShowHint");
+                Invoke("ShowHint", hintDelay);
+            }
         }
     }
 
@@ -231,8 +260,9 @@
 
         curObj.EnableDrag(false);
         // From here on every drag callback is ignored, and dragging is also switched off on the
-        // tool.
+        // tool. The hint that EndDrag has just scheduled is dropped as well.
         isCleanStart = false;
+        CancelInvoke("ShowHint");
 
         LevelEnd();
     }
